A button built with a text ID translates it once, at construction, and keeps only the resulting string. If the player changes language while the button exists, its label stays in the old language, and the owning code must find the ID and assign the text again itself. We want buttons to know which text ID each of their two labels shows, to let callers give either label a new ID later, and to bring the labels up to date on request. Plain text such as prices must survive that untouched, and existing callers must see no difference.

The first constructor receives a text ID, asks TextManager for the matching string, capitalizes it and writes it to the label. After that the ID is gone. Among the fields I find the labels, the sprite, the button and the game object, but nothing that records where the label's text came from. The label itself holds only the finished string, and a finished string cannot be translated back into an ID.

That makes a language change awkward for any button that is alive at that moment. The only property that writes its label is text, so the owner has to keep its own copy of the ID, repeat the lookup and assign the result. DisconnectPopup, for example, passes TID_DISCONNECT_YES straight into the constructor. The button is the one place that has both the ID and the label in hand, so I think it should remember the connection.

Taking that button as an example, suppose the lookup gives "Yes" in English and "Ja" in German, both already capitalized. Today the constructor writes "Yes", the language changes, and the label still reads "Yes" until somebody assigns something else. With the ID kept in _textID, the constructor still writes "Yes", and a call to refreshTexts after the switch looks up TID_DISCONNECT_YES again and writes "Ja".

The second example is a price. OutOfMovesPopup assigns text with the result of a lookup that takes arguments, and assigns textTwo with a number turned into a string. Say the number is "9". Under the present setter the second label shows "9", and it must go on showing "9" after a refresh. That works because writing textTwo sets _textTwoID to null, and a label without an ID is skipped.

This is the rule I settle on: the last write decides. Giving a label an ID makes it translatable, and giving it plain text ends that. Without the forgetting step, a popup that builds a button with an ID and then writes a price through the text setter would have the price replaced by the old translation at the next refresh. That would be worse than a stale label, because the player would lose real information.

It also means that a string built with arguments, like the one for buying moves, is plain text as far as the button is concerned. The owner still has to assign it again after a language change. I could store the arguments as well, but the lookup the button performs takes only an ID, and keeping arguments would bring in the question of whether they are still current. I leave that with the code that knows the values.

For later changes of ID I add textID and textTwoID next to the existing text properties. Assigning one stores the ID and shows its translation at once. This matters most for the second label, which the constructors find but give no text, so until now it could only ever receive finished strings. When there is no second label, the textTwoID setter ignores the write, just as textTwo does, and the getter then returns null.

I use null to mean "no ID" and do not treat an empty string specially. Some callers, such as FBRequestHeartsSpamPopup, build the button with an empty ID and useTID true, and the constructor looks that empty ID up today. It goes on doing so, and a refresh merely repeats the same lookup. If such a caller later writes to text, the ID is forgotten and the question no longer arises. Assigning null to textID forgets the ID and leaves the label as it is.

Both constructors have to record the ID, and they do the same work once the game object is known: sprite, labels, button, first text, error messages. Adding the bookkeeping twice would invite the two to drift apart, so I let them share one private method, setupButton. Each constructor still finds its InteractiveObject and its game object in its own way. I considered having the path constructor call the other one, but the two do not get the game object from the same place: one takes it from buttonIO, the other through GameObject.Find on the parent name. Chaining them could change which object gets wrapped, and would make a missing InteractiveObject throw where the path constructor does not dereference it.

The shared method records the ID before anything else, and only when useTID is true. With useTID false the string is shown as given and _textID is null, so a refresh does not try to translate it. Recording early has one more benefit: if TextManager does not exist yet when the button is built, the constructor logs its error and leaves the label alone as before, but the ID is kept. A refresh once TextManager is there then fills in the right text.

The lookup for refreshes and for newly assigned IDs sits in showTextID, which returns early when either the label or the ID is missing. If TextManager is missing it logs the same message the constructor uses and leaves the current text in place, since an old translation is better than a blank button. In clean I reset both IDs together with the other fields, so a refresh on a cleaned button finds neither labels nor IDs and does nothing.

I also thought about having every button register itself somewhere and refresh on its own when the language changes. That would need an event from the language code, which I would have to check exists, and it would make each button depend on clean being called to be released. An explicit call is smaller and fits the way popups already own their buttons. Whichever popup or screen stays open during a language change will have to make the call; nothing does so yet.

One limit remains. A caller that reaches the UILabel directly through gameObject and writes to it bypasses the setters, so the button still believes the old ID applies and a refresh would overwrite that text. I accept this, because the text properties are the intended way in, and the effect appears only once someone calls refreshTexts. Code that never calls it gets the same label contents as today.

A test should build a button with an ID, switch the language, refresh, and expect the new translation. It should then write plain text to each label, refresh again and expect both to be untouched. Further cases are a button built with useTID false, one without LabelTwo whose textTwoID is assigned and reads back null, and a refresh after clean that neither throws nor logs. Running the first case through both constructors would confirm that the shared setup serves them equally.

@@ -3,7 +3,9 @@
  * path, and exposes its label, optional second label, sprite and active state. Both constructors
  * take the path's last segment as the button name and the one before it as the parent name, then
  * look up the child "Label" and the optional "LabelTwo". The label text is looked up through
- * TextManager and capitalized, or used as given when useTID is false.
+ * TextManager and capitalized, or used as given when useTID is false. Each label remembers the
+ * text ID it was last given, so refreshTexts can look it up again after the language has changed;
+ * writing plain text to a label forgets its ID.
  */
 using UnityEngine;
 public class TextButton
@@ -19,6 +21,10 @@
 	private UIButton _Button;
 	private GameObject _Gameobj;
 
+	// The text ID each label was last given, or null when it has none or was given plain text since.
+	private string _textID = null;
+	private string _textTwoID = null;
+
 	/// <summary>
 	/// The path needs at least two dot-separated segments; this constructor only stores them, since
 	/// the object comes from buttonIO.
@@ -32,6 +38,34 @@
 		_parentName = urlArray[urlArray.Length - 2];
 
 		_Gameobj = buttonIO.gameObject;
+		setupButton(buttonUrl, tid, useTID);
+	}
+
+	/// <summary>
+	/// Locates the button through GameObject.Find on the parent name and then the child by name;
+	/// for example "Menu.Panel.Play" finds Panel and then its child Play.
+	/// </summary>
+	public TextButton(string buttonUrl, string tid = "", bool useTID = true)
+	{
+		_InteractiveObject = InteractiveObject.FindInteractiveObject(buttonUrl);
+
+		string[] urlArray = buttonUrl.Split('.');
+		_name = urlArray[urlArray.Length - 1];
+		_parentName = urlArray[urlArray.Length - 2];
+
+		_Gameobj = GameObject.Find(_parentName).transform.Find(_name).gameObject;
+		setupButton(buttonUrl, tid, useTID);
+	}
+
+	/// <summary>
+	/// The part both constructors share once _InteractiveObject and _Gameobj are set: finds the
+	/// components and shows the first text.
+	/// </summary>
+	private void setupButton(string buttonUrl, string tid, bool useTID)
+	{
+		// Kept even if TextManager is missing below, so that a later refresh can still translate.
+		_textID = useTID ? tid : null;
+
 		_Sprite = _Gameobj.GetComponent<UISprite>();
 
 		_Label = _Gameobj.transform.FindChild("Label").GetComponent<UILabel>();
@@ -71,53 +105,30 @@
 	}
 
 	/// <summary>
-	/// Locates the button through GameObject.Find on the parent name and then the child by name;
-	/// for example "Menu.Panel.Play" finds Panel and then its child Play.
-	/// </summary>
-	public TextButton(string buttonUrl, string tid = "", bool useTID = true)
-	{
-		_InteractiveObject = InteractiveObject.FindInteractiveObject(buttonUrl);
-
-		string[] urlArray = buttonUrl.Split('.');
-		_name = urlArray[urlArray.Length - 1];
-		_parentName = urlArray[urlArray.Length - 2];
-
-		_Gameobj = GameObject.Find(_parentName).transform.Find(_name).gameObject;
-		_Sprite = _Gameobj.GetComponent<UISprite>();
-
-		_Label = _Gameobj.transform.FindChild("Label").GetComponent<UILabel>();
-		_Button = _Gameobj.GetComponent<UIButton>();
-		if (_Gameobj.transform.FindChild("LabelTwo") != null)
-		{
-			_LabelTwo = _Gameobj.transform.FindChild("LabelTwo").GetComponent<UILabel>();
+	/// Looks up the remembered text IDs again and shows the results; call it after the language has
+	/// changed. A label that was last given plain text keeps what it shows.
+	/// </summary>
+	public void refreshTexts()
+	{
+		showTextID(_Label, _textID);
+		showTextID(_LabelTwo, _textTwoID);
+	}
+
+	// Does nothing without a label or an ID, and keeps the shown text when TextManager is missing.
+	private void showTextID(UILabel label, string id)
+	{
+		if (label == null || id == null)
+		{
+			return;
 		}
 
 		if (TextManager.Instance != null)
 		{
-			if (_Label != null)
-			{
-				if (useTID)
-				{
-					_Label.text = PopupBase.Capitalize(TextManager.Instance.getText(tid));
-				}
-				else
-				{
-					_Label.text = tid;
-				}
-			}
-			else
-			{
-				Debug.LogError("Could not find UILabel in " + buttonUrl);
-			}
+			label.text = PopupBase.Capitalize(TextManager.Instance.getText(id));
 		}
 		else
 		{
 			Debug.LogError("Could not find TextManager");
-		}
-
-		if (_InteractiveObject == null)
-		{
-			Debug.LogError("Could not find InteractiveObject in " + buttonUrl);
 		}
 	}
 
@@ -132,6 +143,9 @@
 		_Sprite = null;
 		_Button = null;
 		_Gameobj = null;
+
+		_textID = null;
+		_textTwoID = null;
 	}
 
 	public GameObject gameObject { get { return _Gameobj; } }
@@ -155,14 +169,32 @@
 			return _Label.text;
 		}
 		// The setter always capitalizes, even when the constructor stored raw text because useTID
-		// was false.
+		// was false. It also forgets the text ID, so refreshTexts leaves the given text alone.
 		set
 		{
 			_Label.text = PopupBase.Capitalize(value);
+			_textID = null;
 		}
 	}
 	
 	/// <summary>
+	/// The text ID shown by the label, or null when it shows plain text. Setting it shows the
+	/// translation at once; setting null only forgets the ID and keeps the shown text.
+	/// </summary>
+	public string textID
+	{
+		get
+		{
+			return _textID;
+		}
+		set
+		{
+			_textID = value;
+			showTextID(_Label, _textID);
+		}
+	}
+
+	/// <summary>
 	/// Reads as empty and ignores writes when the button has no LabelTwo child.
 	/// </summary>
 	public string textTwo
@@ -176,10 +208,31 @@
 			if (_LabelTwo != null)
 			{
 				_LabelTwo.text = PopupBase.Capitalize(value);
+				_textTwoID = null;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Same as textID for the second label; reads as null and ignores writes when the button has no
+	/// LabelTwo child.
+	/// </summary>
+	public string textTwoID
+	{
+		get
+		{
+			return _textTwoID;
+		}
+		set
+		{
+			if (_LabelTwo != null)
+			{
+				_textTwoID = value;
+				showTextID(_LabelTwo, _textTwoID);
+			}
+		}
+	}
+
 	public string spriteName
 	{
 		get
